Every write through the single-buffer WriteString overload of the RS-485 radio device first sends a ModBus read to address 0xff. It then waits for the reply, which can take up to about 20 s. This happens even when the device answered that same check a moment earlier. On a session with many requests, this doubles the radio traffic and adds a round trip to every command.

I would like an optional setting for the number of seconds that a device which passed the check stays trusted as awake. Writes inside that window should go out without checking again. The default must keep today's behaviour of checking before every write.

Right now `WriteString(params byte[] pBuff)` calls `ModBusCheck(pBuff[0])` unconditionally and then hands the buffer to the base class. `ModBusCheck` builds a function-3 request for 16 registers at address 0xff, appends the CRC, writes it and reads back the echo, count, data and CRC through `GetByte`. On a CRC match it stamps `DTWake` and returns 0. The class already carries the idea of a device being "woken" in `bWake` and `DTWake`, but nothing reads them to decide anything. Every application-level write therefore pays for a full check exchange, even when the previous one succeeded a second ago.

The cause is plain: the wake state is recorded but never consulted. `bWake` is set to 1 only for the duration of the internal write in `ModBusCheck` and is reset to 0 right after it. So even a successful check leaves the device looking unwoken. `DTWake` gets the time of the last good answer, but nothing compares against it.

I will add a public integer setting, `AwakeSeconds`, backed by a private field initialised to 0 in the constructor next to the other wake fields. It needs a public name because callers have to set it. When it is 0, a new private helper `IsAwake` always answers false, so `WriteString` runs the check before every write exactly as today. That keeps the existing construction in the factory, which just does `new Radio485_Device()`, behaving identically. When it is positive, `IsAwake` returns true only if `bWake` is nonzero and the time since `DTWake` is between zero and the configured number of seconds. In that case `WriteString` skips `ModBusCheck` and sends `pBuff` directly.

For that to mean anything, a successful check has to leave the device marked awake. At the end of `ModBusCheck`, after the CRC comparison passes, I will set `bWake = 1` alongside the `DTWake` stamp. On a CRC mismatch the method still returns -1 before that point, so `bWake` stays at the 0 it was given after the request write. If `GetByte` throws on a timeout, the same holds. In both failure cases the next write checks again. `ProcError` already clears `bWake`, so a protocol error reported by the base class also forces a fresh check. `OpenDevice` clears it when the port was closed, so a new session never inherits trust from an old one. The comment there stays true.

I considered refreshing `DTWake` on every plain write, which would turn the window into an idle timeout rather than a fixed lifetime. I decided against it. A write going out does not prove the device heard it. The only evidence of the device being awake in this class is a CRC-valid answer to the check, so the window counts from that answer. I also considered calling `WakeUp` when the check fails. That changes what happens on errors and adds a 4 s break to the error path, which is a separate decision. `WakeUp` already sets `bWake = 1` and stamps `DTWake`, so if someone wires it in later, the new window will honour it consistently.

For edge cases: a negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` with a Russian message in the style of the file's other errors. If the clock moves backwards, `DateTime.Now - DTWake` can become negative. `IsAwake` rejects a negative span so that such a device is not trusted indefinitely. `DTWake` starts at `DateTime.MinValue`, but `bWake` is 0 then, so no special case is needed. The comparison is strict, so at exactly `AwakeSeconds` elapsed the check runs again.

Two comments become inaccurate and need mending. The one in `WriteString` says every write first sends the check; it must say this happens unless the device passed a check within the window. The summary of `ModBusCheck` must mention that it now also marks the device awake on a match. The remark that the check's result is not examined in `WriteString` remains true. A failed CRC still lets `pBuff` go out; it just means the following write will check again.

Example with `AwakeSeconds` left at 0: a check at t=0 succeeds and a write at t=5 arrives. `IsAwake` returns false because the setting is not positive, so the write at t=5 runs the check first, exactly as now. Example with `AwakeSeconds = 30`: a write at t=0 runs the check, which matches, leaving `bWake = 1` and `DTWake` at t=0. A write at t=10 sees an elapsed 10 s, which is below 30, and sends without checking. A write at t=35 sees 35 s, which is not below 30, so it checks again. If the check at t=35 gets a bad CRC, `bWake` stays 0, and a write at t=36 checks once more.

A test should pin down four things. With the default, the number of check requests written equals the number of `WriteString` calls. With a positive window, a second write within it produces no request to address 0xff. A CRC mismatch or `ProcError` forces the next write to check. The setter rejects negative values.

Nothing in the wire format changes. The request bytes, CRC order and reply parsing are the same. Only whether the check is sent before a given write now depends on an opt-in setting.

@@ -11,11 +11,13 @@
 	{
 		private int bWake; /* Признак того, что прибор разбужен и не спит */
 		DateTime DTWake; /* Время, когда прибор проснулся */
+		private int iAwakeSec; /* Сколько секунд прибор считается разбуженным после удачной проверки */
 
 		public Radio485_Device()
 		{
 			bWake= 0;
 			DTWake= DateTime.MinValue;
+			iAwakeSec= 0;
 		}
 
 		//Функция открытия порта
@@ -30,10 +32,12 @@
 		//Функция посылки строки
 		public override void WriteString(params byte []pBuff)
 		{
-		    // Every write through this overload first sends a fixed ModBus read to address 0xff
-		    // and waits for its reply; its result is not checked here, and a read timeout inside
-		    // it throws out of WriteString before pBuff is sent.
-		    ModBusCheck(pBuff[0]);
+		    // Unless the device passed a check within the last AwakeSeconds, every write through
+		    // this overload first sends a fixed ModBus read to address 0xff and waits for its reply;
+		    // its result is not checked here, and a read timeout inside it throws out of WriteString
+		    // before pBuff is sent.
+		    if (!IsAwake())
+		        ModBusCheck(pBuff[0]);
 			base.WriteString(pBuff);
 		}
 
@@ -42,10 +46,25 @@
 			bWake = 0;
 		}
 
+		/// <summary>
+		/// How many seconds after a successful ModBus check the device is treated as awake, so that
+		/// further writes go out without repeating the check. 0 (the default) checks before every write.
+		/// </summary>
+		public int AwakeSeconds
+		{
+			get { return iAwakeSec; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Время бодрствования прибора не может быть отрицательным");
+				iAwakeSec= value;
+			}
+		}
+
 		#region
 		/// <summary>
 		/// Sends function 3 to address 0xff (16 registers from 16) and checks the reply CRC;
-		/// returns 0 and stamps DTWake on a match, -1 otherwise.
+		/// returns 0, stamps DTWake and marks the device awake on a match, -1 otherwise.
 		/// </summary>
 		private int ModBusCheck(byte PrbAddr)
 		{
@@ -100,8 +119,23 @@
 			if (uiCrc != RxCRC)
 				return -1;
 			DTWake = DateTime.Now;
+			// The device answered correctly, so it counts as awake for AwakeSeconds from now.
+			bWake = 1;
 			return 0;
 
+		}
+
+		/// <summary>
+		/// True when the device is marked awake and was woken less than AwakeSeconds ago.
+		/// Always false when AwakeSeconds is 0.
+		/// </summary>
+		private bool IsAwake()
+		{
+			if (iAwakeSec <= 0 || bWake == 0)
+				return false;
+			TimeSpan ts= DateTime.Now - DTWake;
+			// A negative span (clock moved back) is not trusted.
+			return ts >= TimeSpan.Zero && ts.TotalSeconds < iAwakeSec;
 		}
 
 		private int WakeUp()
